The XML members of the monitored item arguments dictionary are harder to follow than their job warrants. The long generic entry type is written out in full in both ReadXml and WriteXml, so nothing ties the two sides of the format together. Framework types in these members and in the serialization constructor carry full namespaces. ReadXml mixes the handling of the wrapper element with a nested loop over entries. Please remove the repetition and flatten the reading logic. The XML read and written, the exceptions thrown and all public signatures must stay exactly as they are.

I start with ReadXml, because that is where a reader loses most time. It moves to content, remembers whether the wrapper element is empty, consumes the start tag, and then puts everything else inside a block guarded by a negated flag. The loop over entries sits at the second level of nesting, and the closing ReadEndElement sits at the end of that same block. Nothing here is wrong, but two separate concerns, the wrapper and the entries, share one body.

The second awkward point is the entry type. ReadXml passes DictionaryEntry of int and EasyUAMonitoredItemArguments, with its whole namespace path, to DeserializeNotNull, and WriteXml names the same type with the same path in its foreach. The round trip depends on those two names being the same type. Today that agreement is kept only by two long spellings that happen to match, and someone changing one of them has only comments to hint that the other must follow.

The rest is noise of the same sort. GetSchema, ReadXml and WriteXml spell out System.Xml and System.Xml.Schema in their signatures, one Throws attribute names XmlException in full, and the private serialization constructor writes System.Runtime.Serialization three times. Attributes just above already use short names such as ArgumentNullException. Importing the three namespaces makes these members read like their neighbours and leaves the signatures identical, since a short name and a qualified name refer to the same type.

For the entry type I choose a using alias, MonitoredItemArgumentsEntry, declared inside the namespace. An alias is only a compile-time name. Both members still close the very same generic type, so whatever the XML serializer derives from that type, such as the element name of each entry, cannot move. Putting it inside the namespace also lets it use the BaseLib path in the same relative form that ReadXml and WriteXml use now, so it resolves in the same way.

I consider two alternatives and drop both. A small entry class of my own would give one name, but it would be a different type, and the element name in saved XML would probably change with it. Importing the internal namespace would shorten the path, but each member would still repeat the generic arguments, so the two sides of the format would remain two independent statements. The alias solves exactly the duplication and nothing else.

For ReadXml, the delicate part is the order of three calls. IsEmptyElement has to be asked after MoveToContent and before ReadStartElement, because once the start tag is consumed the flag describes a different node. I move those calls together into a private static method, ReadWrapperStart, which returns true when the wrapper has an end tag still to be read, and false when it is an empty element. The comment about the ordering goes with them, so the constraint is documented right where it applies.

With that in place ReadXml becomes a straight line: reject a null reader, enter the wrapper, return if it is empty, add entries while a start element follows, consume the end tag. I could keep the flag in ReadXml and only invert the condition into an early return. That would remove the nesting, but the start tag handling would still take up the first half of the method, so I prefer the split. The name in the calling line tells the reader enough to move on.

Take a self-closing wrapper as the first example. Under the present lines isEmpty is true, ReadStartElement moves past the tag, the guarded block is skipped and the dictionary gains no entries. Under the new lines ReadWrapperStart makes the same calls and returns false, and ReadXml returns at once. The reader ends on the same node and the dictionary stays at a count of zero if it began empty. ReadEndElement is called in neither version, which matters because there is no end tag to consume.

Now take a wrapper with two child entries whose keys are 5 and 7. At present isEmpty is false, the loop runs twice, Add is called with 5 and then 7, and ReadEndElement consumes the wrapper's end tag. Afterwards ReadWrapperStart returns true, the loop runs the same two times with the same arguments, and the same ReadEndElement follows. Starting from an empty dictionary, the count is 2 both before and after the change.

A wrapper with separate start and end tags but no children deserves its own thought, because it looks like the empty case and is not. IsEmptyElement is false for it, so both versions go on past the start tag. The loop condition fails at once, since the reader is at an end tag, and ReadEndElement consumes it. If the helper answered false here, the end tag would be left unread and the caller's reader would be out of step, so its answer must depend on the flag alone and not on whether entries exist.

Failures must keep their shape too. If both entries carry key 5, the first is added and the second Add throws ArgumentException, leaving one entry behind; the loop body does not change, so that remains so. If the reader is not on an element after MoveToContent, ReadStartElement throws XmlException, now from inside the helper but with the same type reaching the caller. The null check on the reader still runs first, so the helper never receives null and needs no check of its own.

WriteXml needs very little. The foreach keeps its explicit loop variable type, because that type is what converts each key and value pair of the dictionary into a serializable entry; replacing it with var would hand the pair itself to Serialize and change the output. Only the name of the type gets shorter. I also let the comment say that ReadXml deserializes the same entry type, since that is the fact a maintainer needs when touching either member.

The main risk is in name lookup and not in behaviour. Three more imported namespaces could in principle make a short name ambiguous, and the alias must not collide with a type already in its namespace. The names I rely on, XmlReader, XmlWriter, XmlSchema, XmlException, SerializationInfo, SerializationException and StreamingContext, are distinctive, so a clash is unlikely. If there is one, it appears as a compile error and not as a silent change. It still has to be confirmed with a full build of the project.

Tests should pin down the behaviour that this must preserve. I want a round trip of a dictionary with keys 5 and 7, a read of a self-closing wrapper, and a read of a wrapper with an explicit end tag and no children. In the last two cases a sibling element should follow the wrapper, and the test should assert that the reader stands on that sibling afterwards, because that is what a mistake in the helper would break. A comparison of the written text with a fixed expected string would guard the entry element name, and a repeated key should still give ArgumentException.

@@ -11,6 +11,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -23,6 +26,10 @@
 
 namespace BriviNex.EasyOpc.UA.OperationModel
 {
+    // The type that stands for one dictionary entry in XML. ReadXml and WriteXml must use the same
+    // type, so it is named in this one place.
+    using MonitoredItemArgumentsEntry = BaseLib.Collections.Generic.Internal.DictionaryEntry<int, EasyUAMonitoredItemArguments>;
+
     /// <summary>
     /// Represents a dictionary of OPC-UA monitored item argument objects, keyed by monitored item handle.
     /// </summary>
@@ -101,10 +108,10 @@
         /// Constructor.
         /// </summary>
         [Throws(typeof(ArgumentNullException))]
-        [Throws(typeof(System.Runtime.Serialization.SerializationException))]
+        [Throws(typeof(SerializationException))]
         private EasyUAMonitoredItemArgumentsDictionary(
-             [NotNull] System.Runtime.Serialization.SerializationInfo info,
-             System.Runtime.Serialization.StreamingContext context)
+             [NotNull] SerializationInfo info,
+             StreamingContext context)
         : base(Check.PassThroughNonNull(info, nameof(info)), context)
         {
         }
@@ -191,7 +198,7 @@
         // Returning null is the usual IXmlSerializable practice when no schema is provided.
         [ThrowsNothing]
         [ComVisible(false)]
-        public System.Xml.Schema.XmlSchema GetSchema()
+        public XmlSchema GetSchema()
         {
             return null;
         }
@@ -199,49 +206,64 @@
         [Throws(typeof(InvalidOperationException))]
         [Throws(typeof(ArgumentException))]
         [Throws(typeof(ArgumentNullException))]
-        [Throws(typeof(System.Xml.XmlException))]
+        [Throws(typeof(XmlException))]
         [ComVisible(false)]
-        public void ReadXml(System.Xml.XmlReader reader)
+        public void ReadXml(XmlReader reader)
         {
             // A null reader is rejected up front with ArgumentNullException.
             Always.RequiresNotNull(reader, nameof(reader));
 
+            // An empty wrapper has neither entries nor an end tag, so nothing is left to read.
+            if (!ReadWrapperStart(reader))
+                return;
+
+            // Each child element is one entry; the loop stops once the reader reaches the
+            // wrapper's end tag.
+            while (reader.IsStartElement())
+            {
+                var entry = reader.DeserializeNotNull<MonitoredItemArgumentsEntry>();
+                // Dictionary.Add throws ArgumentException if the XML repeats a key, so a document
+                // with duplicate handles fails partway and keeps the entries read so far.
+                Add(entry.Key, entry.Value);
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Consumes the start tag of the wrapper element that the caller's serializer wrote around
+        /// the output of <see cref="WriteXml"/>.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, positioned at or before the wrapper element.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the wrapper has an end tag that must still be read; <c>false</c> if it is
+        /// an empty element, such as a self-closing tag.
+        /// </returns>
+        [MustUseReturnValue]
+        [Throws(typeof(XmlException))]
+        private static bool ReadWrapperStart([NotNull] XmlReader reader)
+        {
             reader.MoveToContent();
             // Must be read before ReadStartElement, because after that call the reader is on the
             // next node and the flag no longer describes the wrapper element.
             bool isEmpty = reader.IsEmptyElement;
-            // Consumes the wrapper element that the caller's serializer wrote around the output of
-            // WriteXml.
             reader.ReadStartElement();
-            // An empty wrapper such as a self-closing tag has no end tag, so ReadEndElement is
-            // called only for a non-empty wrapper.
-            if (!isEmpty)
-            {
-                // Each child element is one entry; the loop stops once the reader reaches the
-                // wrapper's end tag.
-                while (reader.IsStartElement())
-                {
-                    var entry = reader.DeserializeNotNull<BaseLib.Collections.Generic.Internal.DictionaryEntry<int, EasyUAMonitoredItemArguments>>();
-                    // Dictionary.Add throws ArgumentException if the XML repeats a key, so a
-                    // document with duplicate handles fails partway and keeps the entries read so
-                    // far.
-                    Add(entry.Key, entry.Value);
-                }
-                reader.ReadEndElement();
-            }
+            return !isEmpty;
         }
 
         [Throws(typeof(InvalidOperationException))]
         [Throws(typeof(ArgumentNullException))]
         [ComVisible(false)]
-        public void WriteXml(System.Xml.XmlWriter writer)
+        public void WriteXml(XmlWriter writer)
         {
             // A null writer is rejected up front with ArgumentNullException.
             Always.RequiresNotNull(writer, nameof(writer));
 
-            // Only the entries are written, each as a DictionaryEntry; the wrapper element is
-            // written by the caller, which matches what ReadXml consumes.
-            foreach (BaseLib.Collections.Generic.Internal.DictionaryEntry<int, EasyUAMonitoredItemArguments> entry in this)
+            // Only the entries are written, each converted to the entry type that ReadXml
+            // deserializes; the wrapper element is written by the caller, which matches what
+            // ReadXml consumes.
+            foreach (MonitoredItemArgumentsEntry entry in this)
                 writer.Serialize(entry);
         }
 
